Resetting the restore-button countdown while it is still running does not give a proper new countdown. If the count has already dropped and is set back to 3, the 3 lasts only for whatever is left of the current second, so the button arrives early. A reset just as the old countdown ends can be ignored altogether, and if the timer-done handler throws, no countdown can ever start again on that screen. A raised count should always run its full length, and a failed handler must not block later countdowns. An undisturbed countdown, and repeat calls without a reset, should behave as they do now.

RunButtonTimer has one guard: if running is not null, it returns. Otherwise it starts a loop that calls onTimerDone when CanStartIn is 0, redraws, waits 1000 ms and then evaluates CanStartIn-- > 0. The comment on CanStartIn says that callers reset it to 3 right before calling. The guard and that convention do not fit together: the reset has already reached the shared field by the time the call is turned away, so the loop that is already running picks up the new number in the middle of its wait.

An example shows the effect. A countdown starts at time 0 and shows 3, then 2 at one second and 1 at two seconds. At 2.9 seconds a caller sets CanStartIn to 3 and calls RunButtonTimer. The call returns at once. At 3.0 seconds the old loop wakes, lowers 3 to 2 and redraws. It reaches 0 at 5.0 seconds, so onTimerDone fires 2.1 seconds after the reset instead of 3.

The same thing happens after the 0 tick, because the loop still waits one more second before it exits. A reset at 3.5 seconds meets a running that is not yet null, and the old loop lowers the fresh 3 to 2 at 4.0 seconds. There is also a narrow gap between the loop condition turning false and running being set to null. A reset that lands there is refused by the guard while no loop is left to count, so CanStartIn stays at 3 until somebody calls again.

The third fault sits in the same few lines. running = null is the last statement of the task body and nothing protects it. If onTimerDone or NotifyChanged throws, the task ends as faulted but running still points at it, and every later call for that component takes the early return. onTimerDone is a parameter supplied from outside, so I do not want the timer's own state to depend on it succeeding.

The simplest idea is to drop the guard and start a loop on every call. That is wrong, because two loops would then lower the same CanStartIn and the count would run twice as fast. Restarting on every call is also unsafe. RunButtonTimer is called from the component's render code, and the loop itself calls NotifyChanged, which probably leads to another render. If a call sits on a path that runs during rendering, an unconditional restart would start over on each redraw. A repeat call without a reset has to remain a no-op.

So I need to tell a reset from a repeat. The loop can remember the second it has reached, in countedSecond, and RunButtonTimer can compare CanStartIn with it. If CanStartIn is higher, somebody has raised it since the last tick and a new countdown takes over. If it is equal or lower while a loop runs, the call returns as it does today. The limit of this rule is a reset to 3 during the very first second: 3 is not above 3, so that call does nothing and the first second is not extended. I accept that, since it looks exactly like a repeat call.

To retire the old loop I give each countdown a number, timerRun, and pass it along. A loop that wakes up and finds that its number is no longer current leaves without touching CanStartIn or running. A CancellationTokenSource would end the wait sooner, but it brings an exception path and something to dispose, and all it saves is a sleeping task that lasts at most a second. The number is enough here.

The loop runs on the thread pool while calls probably come from the UI side, so comparing, lowering and replacing must not interleave. A small lock, timerLock, covers RunButtonTimer, the step to the next second and the final clearing of running. onTimerDone and NotifyChanged stay outside it, because I do not want foreign code to run while the lock is held.

The caller's assignment to CanStartIn happens before the call and therefore outside the lock, so a tick can fall between the two. If the tick simply lowered the value, 3 would become 2, the call would see 2 against 2, and the reset would lose a second again. NextSecond therefore checks for a raised value first. If CanStartIn is above countedSecond, it adopts that value as the current second and lets the loop go round without lowering it. The call that follows finds 3 against 3 and returns, and the countdown it wanted has only just begun.

Going through the first example again: at 2.9 seconds CanStartIn is 3 and countedSecond is 1, so a second countdown starts and redraws at 3. The first loop wakes at 3.0, finds its number outdated and ends. The new one shows 2 at 3.9, 1 at 4.9 and 0 at 5.9, where onTimerDone fires, a full 3 seconds after the reset. For the reset at 3.5 seconds the callback comes at 6.5 rather than 6.0.

An undisturbed countdown keeps its shape. It redraws at 3, 2, 1 and 0, calls onTimerDone before the redraw on 0, waits once more and leaves CanStartIn at -1. A value that is lowered from outside also follows the old path, since only a raised one is treated as a reset: set to 0 during the wait, it still goes to -1 and the loop ends without calling onTimerDone on account of that change.

For the failing handler, a finally block clears running, but only if the loop is still the current one, so an outdated loop cannot wipe out its successor. The exception itself stays in the task as before, and the tick on which the handler throws still gets no redraw, with CanStartIn left at 0. What changes is that the next reset and call start a countdown again. The comments on onTimerDone, CanStartIn and RunButtonTimer need to describe this too, since one of them names RunButtonTimer as the place that makes the callback.

Tests should pin down four things: the plain run of 3, 2, 1, 0 with a single callback; a reset at 1 that gives a full three seconds and only one callback; a repeat call without a reset that changes nothing; and a handler that throws once, followed by a reset that counts down normally. A reset during the last wait after 0 deserves its own case, with the check that running is still set while the successor counts. The waits are real seconds, so the assertions need some tolerance.

@@ -1,7 +1,8 @@
 /*
  * Holds the terminal component's state and helpers. The step index is read and written by both
  * render parts, the Presentation parameter picks the flow, and CanStartIn is the countdown that
- * RunButtonTimer lowers once a second before the restore button appears.
+ * RunButtonTimer lowers once a second before the restore button appears. Raising it during a
+ * countdown starts the count over.
  */
 using FrontEnd.Razor.Base;
 
@@ -27,7 +28,7 @@
 
         [Parameter] public Screen Presentation { get; set; } = Screen.RecoverBackup;
         /// <summary>
-        /// Defaults to a no-op so RunButtonTimer can call it without a null check.
+        /// Defaults to a no-op so the countdown can call it without a null check.
         /// </summary>
         [Parameter] public Action onTimerDone { get; set; } = () =>
         {
@@ -36,9 +37,18 @@
         string inpatient = "";
         /// <summary>
         /// Seconds left before the restore button appears. Callers reset it to 3 right before
-        /// calling RunButtonTimer.
+        /// calling RunButtonTimer. A value above countedSecond is taken as such a reset.
         /// </summary>
         private int CanStartIn = 3;
+        /// <summary>
+        /// The second the current countdown has reached, as last set by the timer itself.
+        /// </summary>
+        private int countedSecond;
+        /// <summary>
+        /// Number of the current countdown. A loop with an older number has been replaced.
+        /// </summary>
+        private int timerRun;
+        private readonly object timerLock = new object();
         int index;
         AppQueries.main main => appstate.Query.Main;
 
@@ -67,15 +77,26 @@
         /// <summary>
         /// With CanStartIn at 3, the loop redraws at 3, 2, 1 and 0 a second apart and calls
         /// onTimerDone on the 0 tick. It then exits with CanStartIn at -1 and clears running, so a
-        /// later call can start a new loop.
+        /// later call can start a new loop. During a countdown, a call with CanStartIn raised above
+        /// the second reached replaces the loop; any other call does nothing.
         /// </summary>
         void RunButtonTimer()
         {
-            if (running is not null)
-                return; //already running
+            lock (timerLock)
+            {
+                if (running is not null && CanStartIn <= countedSecond)
+                    return; //already running and not reset
 
+                countedSecond = CanStartIn;
+                int run = ++timerRun;
+                running = Task.Run(() => CountDown(run));
+            }
+        }
+        Task running;
 
-            running = Task.Run(async () =>
+        async Task CountDown(int run)
+        {
+            try
             {
                 do
                 {
@@ -85,12 +106,38 @@
                     NotifyChanged();
                     await Task.Delay(1000);
                 }
-                while (CanStartIn-- > 0);
+                while (NextSecond(run));
+            }
+            finally
+            {
+                // Also reached when onTimerDone throws, so a later call can start again.
+                lock (timerLock)
+                {
+                    if (run == timerRun)
+                        running = null;
+                }
+            }
+        }
 
-                running = null;
-            });
+        /// <summary>
+        /// Lowers the count by one and tells whether the loop goes on. A replaced loop ends here
+        /// without touching the count.
+        /// </summary>
+        bool NextSecond(int run)
+        {
+            lock (timerLock)
+            {
+                if (run != timerRun)
+                    return false;
+
+                // Reset since the last tick: the new value gets its full second first.
+                bool reset = CanStartIn > countedSecond;
+                bool goOn = reset || CanStartIn-- > 0;
+
+                countedSecond = CanStartIn;
+                return goOn;
+            }
         }
-        Task running;
 
         /// <summary>
         /// Only HHTV7 and RTV7 count as new casing; every other PCB type gets the old-casing key
